When a scan trolley request arrives while the assigned window is still open for an earlier one, that window is switched to the new confirmation and the earlier one vanishes before the user has answered it. Overlapping requests should each keep their own window, with the later one shown in the standard scan trolley window. An assigned window that is closed must still be reused as today.

GetChildWindow takes the assigned ChildWindow whenever there is one, falls back to CreateDefaultWindow only when the property is null, and then sets DataContext on whatever it got. It never asks whether the assigned window is already on screen. The comment above that line even admits the consequence: two open requests would share one window. The default path has no such problem, since CreateDefaultWindow hands out a fresh window each time.

Take an assigned window W and two confirmations, A and B. A is raised, W gets A as its DataContext and opens. B is raised before the user answers, and the present lines return W again with B as its DataContext. A is no longer bound to anything, so whatever the user enters goes to B, and the code that raised A probably gets its confirmation back unanswered. With the new lines, B finds W open with a different DataContext, so it gets a new ScanTrolleyChildWindow and W keeps A. If the user closes W first and B comes afterwards, W is returned for B, exactly as now.

I considered throwing, as the method already does for a notification that is not a Confirmation. That fits a wiring mistake, but an overlapping request is a matter of timing, and an exception on the UI thread could bring the client down in the middle of a scan. Refusing the second request by returning null is no better, because the base action probably goes on to show whatever it receives. The default window already exists as the fallback for this action, so using it lets both requests be answered. The price is that a customised window is not used for the overlapping request, and the property's documentation has to say so.

To tell whether the window is busy I read its own WindowState instead of keeping a flag that is set here and cleared on a Closed event. A flag could drift if something else opens or closes the window, while the state belongs to the control. The type name has to be qualified, because System.Windows has a WindowState too and both namespaces are imported. One case deserves separate treatment: the same confirmation object raised again while its window is open. Nothing is lost there, and a second window would only let two answers compete for one object, so the check also compares DataContext by reference and keeps returning the assigned window.

Tests should pin down four cases: no assigned window gives a ScanTrolleyChildWindow; a closed assigned window is returned with the new DataContext; an open one holding another confirmation is left untouched while a different window comes back; and an open one holding the same confirmation is returned. How the base action places two windows on screen at once still has to be checked by hand.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Gets or sets the view that will be displayed as a <see cref="ChildWindow"/>.
         /// When this property is <see langword="null"/>, this action will construct an instance
-        /// of <see cref="ScanTrolleyChildWindow"/>.
+        /// of <see cref="ScanTrolleyChildWindow"/>. The same happens for a request that arrives
+        /// while the assigned window is still open for another one.
         /// </summary>
         public ChildWindow ChildWindow
         {
@@ -40,11 +41,32 @@
                 throw new System.ArgumentException("Expected a non-null confirmation");
             }
 
-            // An assigned ChildWindow is reused on every request and its DataContext is
-            // overwritten, so two open requests would share one window.
-            ChildWindow window = ChildWindow ?? CreateDefaultWindow(castNotification);
+            // An assigned ChildWindow is reused from one request to the next, but not while it
+            // still shows an earlier confirmation: overwriting its DataContext then would take
+            // that confirmation away before the user has answered it.
+            ChildWindow window = ChildWindow;
+            if (window == null || IsShowingAnotherRequest(window, castNotification))
+            {
+                window = CreateDefaultWindow(castNotification);
+            }
+
             window.DataContext = castNotification;
             return window;
+        }
+
+        /// <summary>
+        /// Tells whether the window is open for something other than the given confirmation.
+        /// Raising the same confirmation again does not count, as nothing would be overwritten.
+        /// </summary>
+        private static bool IsShowingAnotherRequest(ChildWindow window, Confirmation confirmation)
+        {
+            // Qualified because System.Windows declares a WindowState as well.
+            if (window.WindowState != Microsoft.Windows.Controls.WindowState.Open)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(window.DataContext, confirmation);
         }
 
         /// <summary>
